When a stream of alignment blocks is cut short, GetBlocks can hand back a final block padded with zeros, or quietly stop on a partial size prefix, so a damaged file can pass for a complete one. Callers need a way to ask that truncated input be refused with an error. Anyone who does not ask must get exactly what they get today.

GetBlocks tolerates a short stream in two ways. If the read of the 4-byte prefix returns anything other than 4, the loop ends, so a clean end and one to three stray bytes look the same. If the body runs out, the inner loop breaks and the block is yielded anyway with its unread tail left at zero. The summary documents both, so this is deliberate leniency, but a caller who must know that every record arrived has nothing to check. A seekable stream is already covered for the body, because a size larger than the remaining length throws InvalidDataException. The gap is the body on non-seekable streams, and the prefix on any stream.

I keep GetBlocks(stream) as it is and let it forward to a second form taking a requireComplete flag, passing false. A defaulted parameter on the existing method would be shorter, but it changes the signature that compiled callers and method group uses bind to. Throwing unconditionally is simpler still, yet it would break anyone who salvages what they can from a cut file. For the error I reuse InvalidDataException, since the size check beside it already throws that for the same sort of damage, and one catch then covers both.

The prefix needs care. Stream.Read may return fewer bytes than asked while more are still to come, so in the strict mode a first read of 2 bytes cannot be called truncation. There I keep reading until the prefix is full or the stream ends, and only then decide. Zero bytes at a block boundary remains a normal end. In the lenient mode I leave the single read alone, even though it stops on such a short read, because filling the prefix there would change what present callers receive. The body loop already does this kind of filling, so I move it into a small private helper, FillBuffer, that both reads can use.

Take a non-seekable stream holding 08 00 00 00 AA BB CC. The size is 8, so the block is 12 bytes long; today it comes back with 7 real bytes and 5 zeros, and enumeration then ends without complaint. With requireComplete set, filled is 7 against a length of 12 and the enumeration throws, naming both numbers. If instead a whole block is followed by the two bytes 08 00, today that block is yielded and the rest vanishes; the strict form yields the same block and then throws about 2 of 4 prefix bytes.

Tests should pin both inputs in both modes, an empty stream giving no blocks and no error under the strict form, and a stream that delivers one byte per read, which the strict form must accept when the data is whole. Since this is an iterator, the exception appears during enumeration and not at the call, and blocks before the damage are still delivered, so a test has to enumerate to see it. I also mention the new ability in the comment at the top.

@@ -1,7 +1,8 @@
 /*
  * Helpers for SAM/BAM records. They decode flag bits and read names, turn record fields back into
  * SAM text, build quality encoders, find index chunks for a region using the BAM binning scheme,
- * and split a stream of length-prefixed alignment blocks. GetChunks uses Reg2Bins, and the block
+ * and split a stream of length-prefixed alignment blocks, rejecting truncated input on request.
+ * GetChunks uses Reg2Bins, and the block
  * readers share ReadBlockSize to check sizes.
  */
 using System;
@@ -235,22 +236,48 @@
         /// that block stays zero.
         /// </summary>
         public static IEnumerable<byte[]> GetBlocks(System.IO.Stream stream) {
+            return GetBlocks(stream, false);
+        }
+
+        /// <summary>
+        /// As above, but with requireComplete set, a stream that ends inside a size prefix or a
+        /// block throws InvalidDataException during enumeration.
+        /// </summary>
+        public static IEnumerable<byte[]> GetBlocks(System.IO.Stream stream, bool requireComplete) {
             byte[] buffer = new byte[4];
-            while (stream.Read(buffer, 0, 4) == 4) {
+            while (true) {
+                int prefix = stream.Read(buffer, 0, 4);
+                if (requireComplete && prefix > 0) {
+                    prefix = FillBuffer(stream, buffer, prefix);
+                    if (prefix < 4)
+                        throw new System.IO.InvalidDataException(String.Format("Stream ends after {0} of 4 size prefix bytes.", prefix));
+                }
+                if (prefix != 4)
+                    yield break;
                 int size = ReadBlockSize(buffer);
                 if (stream.CanSeek && size > stream.Length - stream.Position)
                     throw new System.IO.InvalidDataException(String.Format("Block size {0} exceeds the remaining stream length.", size));
                 byte[] block = new byte[size + 4];
                 Array.Copy(buffer, block, 4);
-                int filled = 4;
-                while (filled < block.Length) {
-                    int n = stream.Read(block, filled, block.Length - filled);
-                    if (n <= 0)
-                        break;
-                    filled += n;
-                }
+                int filled = FillBuffer(stream, block, 4);
+                if (requireComplete && filled < block.Length)
+                    throw new System.IO.InvalidDataException(String.Format("Stream ends after {0} of {1} block bytes.", filled, block.Length));
                 yield return block;
             }
+        }
+
+        /// <summary>
+        /// Reads into buffer from index filled until it is full or the stream ends, and returns
+        /// the index just past the last byte read.
+        /// </summary>
+        private static int FillBuffer(System.IO.Stream stream, byte[] buffer, int filled) {
+            while (filled < buffer.Length) {
+                int n = stream.Read(buffer, filled, buffer.Length - filled);
+                if (n <= 0)
+                    break;
+                filled += n;
+            }
+            return filled;
         }
 
         /// <summary>
